The invoice-message example always works on one fixed customer mobile number and a fixed batch of ten queue items. To see how the flow treats another recipient, or how a smaller or larger batch is processed and listed, someone has to edit the source and rebuild. The example should accept two optional command-line arguments, `--mobile` and `--batch`, plus a help switch that prints how to use them. A bad or missing value should be reported before anything is deleted or created. Run without arguments, the example must behave exactly as it does today.

Today `Main` takes no arguments. It first deletes `peltavex-example.db` and rebuilds it from the schema script. It then sets up the gateway and provider and saves a customer whose `MainMobile` is the literal "09121234567". The invoice message copies that number through `Mobile = person.MainMobile`. The literal 10 appears twice: once as the batch passed to `ProcessPending` and once as the count passed to `GetRecentItems`. Both values are baked in, so trying the flow with another receptor or another batch size means changing the code.

I want two named options, `--mobile <number>` and `--batch <count>`, and a `--help` (or `-h`) switch that prints a short usage text. With no arguments the defaults must be the current values: "09121234567" and 10. That keeps the printed output identical to what the example prints now. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`.

I considered plain positional arguments, where the first is the mobile and the second the batch. They are shorter, but asking only for a batch size would then force the user to repeat the default mobile. Named options also read better in a usage line. A small private `ReadOption` helper scans the array for the option name and returns what follows it. It returns null when the option is absent. It returns an empty string when the option is present but has nothing usable after it, either because it is the last argument or because the next token starts with "--". This keeps "--mobile --batch 5" from taking "--batch" as a phone number, and it lets both checks treat "given but empty" the same way.

All parsing and validation happen at the very top of `Main`, before `File.Delete`. That placement matters. A mistyped option should not throw away the database of the previous run or start a gateway for nothing. A comment there says so.

For `--batch`, I use `int.TryParse` and require the value to be greater than zero. A failed parse sets `batchSize` to 0, but the method returns straight after printing the message and the usage, so that 0 is never used. When `--batch` is absent, `batchText` is null and the default of 10 stays.

For `--mobile`, I only reject a value that is empty or all whitespace. I do not want to invent a phone-number format in an example. International forms with a plus sign, or numbers the gateway may reject, are exactly what someone might want to try. The gateway's own answer and the queue status printed at the end will show what happened.

Once parsed, `mobile` replaces the literal in `PersonInfo.MainMobile`. The invoice info needs no change because it already reads `person.MainMobile`. `batchSize` replaces both 10s, so the number of items processed and the number listed stay the same. The header comment gains a sentence naming the two options, so the file's opening summary stays accurate. The comment about processing inside the gateway's using block is still true and stays as it is.

Some edge cases remain. Unknown arguments are ignored rather than rejected. That fits an example and keeps the parser tiny. The option names are compared ordinally, so "--Batch" is not recognised and falls back to the default. If an option is repeated, the first occurrence wins. `--help` anywhere in the arguments wins over everything else and leaves the database untouched.

Here are two examples. With no arguments, `mobile` is "09121234567" and `batchSize` is 10. The customer, the invoice message, `ProcessPending(10, cs)` and `GetRecentItems(10, cs)` are exactly what run today. With "--mobile 09350000000 --batch 3", the customer is saved with 09350000000 and the invoice message is addressed to it. The gateway's outbox should then show that receptor. `ProcessPending(3, cs)` and `GetRecentItems(3, cs)` run instead. With "--batch 0" or "--batch x", the example prints "--batch needs a positive whole number, not "0"." (or "x") followed by the usage, and returns without touching the file. With "--mobile" as the last argument, `ReadOption` returns "" and the example reports that a number is needed.

A check of this behaviour should confirm several things. Running with no arguments gives the same gateway and queue output as now. A given `--mobile` value reaches the gateway's outbox as the receptor. An invalid `--batch` leaves an existing `peltavex-example.db` on disk. `--help` prints the usage and nothing else.

@@ -5,7 +5,8 @@
  * saves a customer and publishes an invoice message. Finally it processes the queue and prints
  * what the gateway accepted and the status of recent queue items. Every step uses the same
  * database through cs, and the gateway's using block keeps it listening until its outbox has been
- * read.
+ * read. Two optional arguments, --mobile and --batch, replace the customer's mobile number and the
+ * number of queue items processed and listed; --help prints how to use them.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,8 +32,32 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: --mobile replaces the customer's mobile number and --batch the
+            // number of queue items processed and listed. They are read before the old database is
+            // deleted, so a mistyped option leaves it in place.
+            if (Array.Exists(args, a => a == "--help" || a == "-h"))
+            {
+                PrintUsage();
+                return;
+            }
+            string mobile = ReadOption(args, "--mobile") ?? "09121234567";
+            if (mobile.Trim().Length == 0)
+            {
+                Console.WriteLine("--mobile needs a mobile number after it.");
+                PrintUsage();
+                return;
+            }
+            string batchText = ReadOption(args, "--batch");
+            int batchSize = 10;
+            if (batchText != null && (!int.TryParse(batchText, out batchSize) || batchSize <= 0))
+            {
+                Console.WriteLine("--batch needs a positive whole number, not \"" + batchText + "\".");
+                PrintUsage();
+                return;
+            }
+
             // The database: a fresh file made from the schema. App.config names the same file for the
             // Entity Framework context.
             const string databaseFile = "peltavex-example.db";
@@ -109,7 +134,7 @@
                 {
                     Code = persons.GeneratePersonCode(cs),
                     Name = "مریم احمدی",
-                    MainMobile = "09121234567",
+                    MainMobile = mobile,
                     DateEshterak = "1405/09/23"
                 };
                 persons.Save(person, true, cs);
@@ -130,7 +155,7 @@
 
                 // The queue is processed while the gateway is still inside its using block, so
                 // requests made during processing reach a listening HttpListener.
-                new CommunicationProcessorBLL().ProcessPending(10, cs);
+                new CommunicationProcessorBLL().ProcessPending(batchSize, cs);
 
                 // Outbox returns a copy taken under the gateway's lock, so requests the gateway
                 // thread is still handling cannot disturb this loop.
@@ -140,7 +165,7 @@
                     Console.WriteLine(message.Text);
                 }
 
-                foreach (CommunicationQueueInfo item in new CommunicationQueueBLL().GetRecentItems(10, cs))
+                foreach (CommunicationQueueInfo item in new CommunicationQueueBLL().GetRecentItems(batchSize, cs))
                 {
                     // Casting Status to CommunicationQueueStatus prints the enum member's name, or
                     // the bare number when no member has that value.
@@ -149,5 +174,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value that follows <paramref name="name"/> in <paramref name="args"/>, an empty
+        /// string when the option is given without a value, or null when it is absent.
+        /// </summary>
+        private static string ReadOption(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == name)
+                {
+                    return i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : "";
+                }
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Peltavex.Example [--mobile <number>] [--batch <count>]");
+            Console.WriteLine("  --mobile  the customer's mobile number (default 09121234567)");
+            Console.WriteLine("  --batch   queue items processed and listed (default 10)");
+        }
     }
 }
